Flattening a document into formatted text loses structure that the reader sees in the document itself. A soft line break inside a paragraph disappears, so the words on either side run together, and list items come out as bare lines without their bullets or numbers. Line breaks should appear as new lines, and each list item that has content should start with a marker matching its list's marker style and start index. Markers may use the document's default formatting. Run styling must still land on exactly the right characters, and documents without line breaks or lists must give the same result as today.

The private iterator decides what the flattened text can contain, and today it knows only two kinds of element. At a closing tag it yields the parent if it is a Run, otherwise it yields it if it is a Paragraph, and anything else passes silently. A LineBreak is an element of its own in a flow document, with its own opening and closing tags, so it is walked over and contributes nothing. A ListItem is skipped in the same way, although the paragraphs inside it still come through.

The line break case damages the text itself. Take a paragraph with the run "ab", a LineBreak and the run "cd", with a two-character Environment.NewLine. The present code yields two runs and the paragraph, and the joined string is "abcd" followed by a newline. What the author sees on two lines becomes one word. Anything that measures or draws the result probably also gets one line too few and a width that is too large.

The list case is quieter but also a loss. For a decimal list with StartIndex 3 and the items "x" and "y", the present string is "x", newline, "y", newline. The numbers 3 and 4 are nowhere in it, because a marker is not stored as text in the document; it is implied by the list's MarkerStyle and the item's position. No amount of walking runs will find it, so the marker has to be composed.

The line break needs very little. Both consumers of the sequence already treat anything that is not a Run as a newline: GetText appends Environment.NewLine, and the offset loop adds its length. Yielding a LineBreak at its closing tag beside the Paragraph is therefore enough for both passes to agree. In the first example the new string is "ab", newline, "cd", newline, and "cd" is styled at 4..6 rather than 2..4.

List items do not fit that rule, since a marker's length varies. If the iterator yielded a ListItem and nothing else changed, GetText would append a newline for it. So the choice of characters moves into one helper, GetElementText, which returns the run's text, the marker or the newline. GetText appends whatever it returns, and the else branch of the offset loop adds the length of the same value. The one thing that must never happen here is the two passes disagreeing about a length, and asking the same function in both is the plainest way to prevent that.

I considered inserting the markers into the document as real runs before flattening. That would let the existing Run handling do all the work, but it would alter a document that belongs to the caller, possibly one open in an editor. I also considered having the iterator yield pairs of element and string. That is workable, but it disturbs the run handling for no gain, so I keep the sequence of elements and derive the text from each one.

Position matters for the marker. Every element yielded today appears at its closing tag, and for a ListItem that would place the marker after the item's text. So the item is taken at its opening tag instead, where the pointer's adjacent element in the forward direction is the ListItem about to be entered. Because it is no longer only runs and paragraphs that come out, the iterator becomes GetTextElements, and the comments that describe its order have to say that list items are the exception.

The number comes from the list's StartIndex plus the count of items before this one, found by following PreviousListItem. For the list above the new string is "3. x", newline, "4. y", newline. The offset moves 3 for the first marker, so "x" is styled at 3..4; after the two-character newline and the second marker, "y" sits at 9..10. Nested lists number themselves independently, because siblings belong to their own list.

All the marker styles deserve an answer, not only bullets and decimals, since a lettered list shown with digits would be misleading. Disc, Circle, Square and Box map to small Unicode shapes, filled for Disc and Box and hollow for the other two. The Latin styles count a to z and then aa, so 26 gives "z" and 27 gives "aa". The Roman styles use the usual subtractive pairs, so 4 gives "iv" and 9 gives "ix". None returns an empty string, which moves the offset by zero and leaves such a list looking as it does now.

An item with no blocks at all needs a decision. It contains no paragraph, so nothing would end its line, and its marker would be glued to the next item's, giving something like "1. 2. x". I skip the marker when the item has no first block. The item still counts for numbering, because PreviousListItem passes through it, so its neighbours keep their proper numbers.

The else branch only advances the offset and applies no styling, so markers and line break newlines take whatever defaults the text is created with, just as paragraph newlines do. A list with its own large font would therefore get a marker in the document's size. I accept that for now: the point is that the marker is present and the runs after it are styled correctly. Indentation of nested items is not reproduced either, since that is layout rather than text.

Tests should pin down both worked examples, checking the text and the range in which a distinctively sized run takes effect, because a wrong offset leaves the string intact and shows up only in the styling. A nested list should confirm that inner numbering starts afresh and the outer count resumes, and an empty item between two filled ones should produce no marker but still use up its number. Latin 26 and 27 and Roman 4, 9 and 40 cover the conversions. Finally, a document of plain paragraphs should give the same string as before, as only Run and Paragraph are yielded for it.

@@ -1,8 +1,9 @@
 /*
  * Flattens a FlowDocument into one WPF FormattedText that keeps each Run's font family, style,
  * weight, size, brush, stretch and decorations. A private iterator walks the document's content
- * pointers and yields each Run or Paragraph as its closing tag is reached. GetText joins the run
- * texts, plus one newline per paragraph, into the string. GetFormattedText builds that string with
+ * pointers and yields each Run, Paragraph or LineBreak as its closing tag is reached, and each
+ * ListItem with content at its opening tag. GetText joins the run texts, one newline per paragraph
+ * or line break, and one marker per list item into the string. GetFormattedText builds that string with
  * the document's defaults, then walks the same sequence again to restyle each run's character
  * range. Both passes must yield the same elements in the same order, or the offsets stop matching
  * the text.
@@ -20,11 +21,12 @@
     internal static class FlowDocumentExtensions
     {
         /// <summary>
-        /// Yields in document order at each closing tag, so a Run comes after its text and a
-        /// Paragraph after all its runs. Closing tags of any other element type yield nothing,
-        /// while Runs nested inside them still appear.
+        /// Yields Runs, Paragraphs and LineBreaks in document order at each closing tag, so a
+        /// Paragraph comes after all its runs. A ListItem that has content is yielded at its
+        /// opening tag, before its paragraphs. Any other element type yields nothing, while the
+        /// elements nested inside it still appear.
         /// </summary>
-        private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
+        private static IEnumerable<TextElement> GetTextElements(FlowDocument doc)
         {
             TextPointer position = doc.ContentStart;
 
@@ -43,12 +45,22 @@
                     }
                     else
                     {
-                        Paragraph p = position.Parent as Paragraph;
-                        if (p != null)
+                        TextElement lineEnd = position.Parent as TextElement;
+                        if (lineEnd is Paragraph || lineEnd is LineBreak)
                         {
-                            // Yield Paragraph for later processing of newline chars
-                            yield return p;
+                            // Yield Paragraph or LineBreak for later processing of newline chars
+                            yield return lineEnd;
                         }
+                    }
+                }
+                else if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    // The marker stands before the item's text. An item without blocks has no
+                    // paragraph to end its line, so it gets no marker.
+                    ListItem item = position.GetAdjacentElement(LogicalDirection.Forward) as ListItem;
+                    if (item != null && item.Blocks.FirstBlock != null)
+                    {
+                        yield return item;
                     }
                 }
 
@@ -77,7 +89,7 @@
             // paragraph are styled at 0..2 and 2..3, and then the paragraph adds the newline
             // length.
             int i = 0;
-            foreach (var element in GetRunsAndParagraphs(doc))
+            foreach (var element in GetTextElements(doc))
             {
                 Run r = element as Run;
                 if (r != null)
@@ -99,8 +111,8 @@
                 }
                 else
                 {
-                    // Paragraph => add length of its Environment.NewLine string
-                    i += Environment.NewLine.Length;
+                    // Newline or list marker => keep the defaults and add the length of its text
+                    i += GetElementText(element).Length;
                 }
             }
 
@@ -115,14 +127,73 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (var element in GetRunsAndParagraphs(doc))
-            {
-                Run r = element as Run;
-                sb.Append(r == null ? Environment.NewLine : r.Text);
+            foreach (var element in GetTextElements(doc))
+            {
+                sb.Append(GetElementText(element));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The characters one yielded element adds to the flattened text: a Run its own text, a
+        /// ListItem its marker, a Paragraph or LineBreak a newline.
+        /// </summary>
+        private static string GetElementText(TextElement element)
+        {
+            Run run = element as Run;
+            if (run != null)
+                return run.Text;
+
+            ListItem item = element as ListItem;
+            return item != null ? GetMarkerText(item) : Environment.NewLine;
+        }
+
+        private static string GetMarkerText(ListItem item)
+        {
+            int number = item.List.StartIndex;
+            for (ListItem prev = item.PreviousListItem; prev != null; prev = prev.PreviousListItem)
+                number++;
+
+            switch (item.List.MarkerStyle)
+            {
+                case TextMarkerStyle.None: return string.Empty;
+                case TextMarkerStyle.Disc: return "\u2022 ";
+                case TextMarkerStyle.Circle: return "\u25E6 ";
+                case TextMarkerStyle.Square: return "\u25AB ";
+                case TextMarkerStyle.Box: return "\u25AA ";
+                case TextMarkerStyle.LowerLatin: return ToLatin(number) + ". ";
+                case TextMarkerStyle.UpperLatin: return ToLatin(number).ToUpperInvariant() + ". ";
+                case TextMarkerStyle.LowerRoman: return ToRoman(number) + ". ";
+                case TextMarkerStyle.UpperRoman: return ToRoman(number).ToUpperInvariant() + ". ";
+                default: return number.ToString(CultureInfo.InvariantCulture) + ". ";
+            }
+        }
+
+        // 1 => a, 26 => z, 27 => aa
+        private static string ToLatin(int number)
+        {
+            string text = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                text = (char)('a' + (number - 1) % 26) + text;
+
+            return text;
+        }
+
+        private static string ToRoman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] digits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (; number >= values[i]; number -= values[i])
+                    sb.Append(digits[i]);
+            }
+
+            return sb.ToString();
+        }
     }
 
 
